The month, quarter, half-year and fiscal-year totals can put days in the wrong period when the configured month start day is late in the month, from about the 29th on. Each period start after the first is found by stepping a whole number of months or years from the first start. That first start may already be moved to the end of a short month, so later boundaries drift, and the last period can end before the newest entry. Every period's start and end should match what the period settings define for it, so that each entry is counted in the right period.

The month, quarter, half and year sections all follow one pattern. They ask PeriodCalculator for the start of the first period with GetMonthStart, GetQuarterStart, GetHalfStart or GetYearStart, using the fiscal position of EarliestDate. Every later boundary then comes from plain calendar arithmetic on that first date. For months that is RangeStarts[2].AddMonths(i1). Quarters and halves use AddMonths(i1 * 3) and AddMonths(i1 * 6), and years use AddYears(i1). The end date uses the same trick: the start of the last period, plus one month, three months, six months or one year, minus a day. The number of bands comes from the difference in year*12+month between that end date plus one day and the first start.

This works only when every period starts on the same day number. That stops being true once MonthStartDay is larger than the shortest month. A start day of 30 or 31 cannot exist in February, and 31 cannot exist in April, June, September or November. GetMonthStart probably pulls such a start back to the last day of the short month. If it rolls it forward into the next month instead, the problem is the same. Once RangeStarts[2] or the last period start is one of these adjusted dates, AddMonths carries the adjusted day number forward. The boundaries it produces then no longer match what PeriodCalculator considers the start of those periods.

Take MonthStartDay = 30, with entries from 2023-02-10 to 2023-03-29. Assume GetMonthStart gives 2023-02-28 for the February period. Then 02-10 falls in the period that starts 2023-01-30, and 03-29 falls in the one that starts 2023-02-28. Today RangeStarts[2] is 01-30. EndDates[2] is 02-28 plus one month, which is 03-28, minus a day, giving 2023-03-27. bandCount is 2, and the boundaries are 01-30, 02-28 and 03-28. The last entry on 03-29 now lies after the final boundary, and so does 03-28. The code that adds daily totals into months probably finds each day's band in PeriodStarts[2]. For those two days it would probably get the after-the-range result, and adding into CategoryTotals[2] with that negative index fails.

Quarters, halves and years have the same drift. There is also a second effect: quarters are matched against months, halves against quarters, and years against halves. The quarter section places each month by looking up its start in the quarter table. It also takes each quarter's balance from the month band that holds the quarter's last day. If quarter boundaries drift differently from month boundaries, a month can land in the wrong quarter, or outside the quarter range altogether. Yearly boundaries from AddYears drift in leap years when the year starts on 29 February.

The fix has to produce every boundary from PeriodCalculator itself, not just the first one. The file already trusts one pairing: GetFiscalPosition of a date, passed to the matching Get…Start call, gives the start of the period that holds that date. RangeStarts for each kind is built exactly that way. So the next start after a known start S can be found by picking a date that surely lies inside the following period and asking the calculator where that period begins.

To pick that date, I step from the middle of the current period, not from S. I take S plus 14 days and advance it by one month, three months, six months or one year. A month period is at least 28 days long, so S+14 is always inside the current period. One month later, that date is about 42 to 45 days after S. Even with adjusted starts, the next boundary comes no more than about a month after S, and the one after it no sooner than about eight weeks after S. So the probe lands safely inside the following period. For quarters, halves and years the margins are far larger. Any clamping of the probe's own day number by AddMonths moves it by at most two or three days, which does not matter. I put this in one private helper that takes the same period index the arrays use, 2 to 5. It throws ArgumentOutOfRangeException for any other index, because days, weeks and the whole range have their own simpler logic.

I considered keeping AddMonths but stepping from the calendar month, for example rebuilding each start from the year and month. That would mean knowing exactly how Margins numbers Year and Month, and how GetMonthStart treats a day that does not exist. Both are defined elsewhere. The probe approach depends only on the round trip through GetFiscalPosition that this method already uses, so it keeps all knowledge of period rules inside PeriodCalculator.

With boundaries no longer a fixed number of months apart, the year*12+month subtraction is no longer reliable for bandCount. I therefore count bands by walking. Starting at RangeStarts, I follow the helper's next start while the start is not after EndDates, reusing the existing nextday variable as the loop variable. EndDates itself becomes the helper's next start after the last period's start, minus one day. The walk passes through every calculator start, so it reaches the last period's start and stops one step later. PeriodStarts[k][bandCount] then equals EndDates[k] plus one day, and the table's closing boundary agrees with the end date.

Filling PeriodStarts follows the same chain. Index 0 is RangeStarts, and each later index is the helper applied to the one before it. This includes the extra closing entry at bandCount. For months this happens inside the existing label loop, so the labels still come from GetFiscalPosition of each start, which now really is a period start. For quarters, halves and years it happens in the loop that already fills bandCount + 1 entries before the label loop. Those loops now begin at 1, with index 0 set from RangeStarts just before them.

For the example above, the new lines work like this. The next start after 02-28 is found from the probe 03-14 moved to 04-14. That date lies in the period starting 03-30, so EndDates[2] becomes 2023-03-29. The walk counts 01-30, then 02-28, found from the probe 02-13 moved to 03-13. It stops at 03-30, so bandCount is 2 and the boundaries are 01-30, 02-28 and 03-30. Both 03-28 and 03-29 now fall in the second band. With MonthStartDay = 1, all starts are first days of the month. The probe lands on the 15th of the next month and the calculator returns its first day, so the boundaries, end dates and counts are the same as before.

Some things stay as they are. The week section, the day section and the whole-range section keep their own logic, because they do not depend on month lengths. The first start in each section still comes from the existing calculator call. The helper is only called after PeriodCalculator.MonthStartDay and YearStartMonth are set, since the month section comes after those assignments. bandCount is always at least 1, because RangeStarts is never after EndDates, so PeriodStarts[k][bandCount - 1] is always valid. The loop cost is small: at most one helper call per period per pass.

A test should set MonthStartDay to 30 and, in a second case, 31. It should use entries that span February and a 30-day month. It should check that every PeriodStarts[2] entry equals GetMonthStart of its own fiscal position, and that EndDates[2] is not before LatestDate. It should also check that quarter, half and year boundaries are each found among the month boundaries, and that recalculation finishes without an index error. A case with MonthStartDay = 1 should confirm that the band counts and boundaries are unchanged.

@@ -380,19 +380,27 @@
 
             #region 月単位で集計
             RangeStarts[2] = PeriodCalculator.GetMonthStart(firstposition.Year, firstposition.Month);
-            EndDates[2] = PeriodCalculator.GetMonthStart(lastposition.Year, lastposition.Month).AddMonths(1).AddDays(-1);
-            nextday = EndDates[2].AddDays(1);
-            bandCount = nextday.Year * 12 + nextday.Month - RangeStarts[2].Year * 12 - RangeStarts[2].Month;
+            EndDates[2] = GetNextPeriodStart(2, PeriodCalculator.GetMonthStart(lastposition.Year, lastposition.Month)).AddDays(-1);
+            //開始日の日付が月ごとに異なり得るので、区間を実際にたどって数える
+            bandCount = 0;
+            for (nextday = RangeStarts[2]; nextday <= EndDates[2]; nextday = GetNextPeriodStart(2, nextday))
+            {
+                bandCount++;
+            }
             PeriodStarts[2] = new DateTime[bandCount + 1];
             PeriodLabels[2] = new string[bandCount];
-            for (i1 = 0; i1 < bandCount; i1++)
-            {
-                PeriodStarts[2][i1] = RangeStarts[2].AddMonths(i1);
+            PeriodStarts[2][0] = RangeStarts[2];
+            for (i1 = 0; i1 < bandCount; i1++)
+            {
+                if (i1 > 0)
+                {
+                    PeriodStarts[2][i1] = GetNextPeriodStart(2, PeriodStarts[2][i1 - 1]);
+                }
                 position = PeriodCalculator.GetFiscalPosition(PeriodStarts[2][i1]);
                 labeldate = new DateTime(position.Year, position.Month + 1, 1);
                 PeriodLabels[2][i1] = labeldate.ToString(yearformat + "M月", Culture);
             }
-            PeriodStarts[2][bandCount] = PeriodStarts[2][bandCount - 1].AddMonths(1);
+            PeriodStarts[2][bandCount] = GetNextPeriodStart(2, PeriodStarts[2][bandCount - 1]);
             CategoryTotals[2] = new long[bandCount, Ledger.CategoryData.Count];
             BalanceMatrix[2] = new long[bandCount, Ledger.CategoryData.Count];
             IncomeTotals[2] = new long[bandCount];
@@ -456,13 +464,17 @@
 
             #region 四半期単位で集計
             RangeStarts[3] = PeriodCalculator.GetQuarterStart(firstposition.Year, firstposition.Quarter);
-            EndDates[3] = PeriodCalculator.GetQuarterStart(lastposition.Year, lastposition.Quarter).AddMonths(3).AddDays(-1);
-            nextday = EndDates[3].AddDays(1);
-            bandCount = (nextday.Year * 12 + nextday.Month - RangeStarts[3].Year * 12 - RangeStarts[3].Month) / 3;
+            EndDates[3] = GetNextPeriodStart(3, PeriodCalculator.GetQuarterStart(lastposition.Year, lastposition.Quarter)).AddDays(-1);
+            bandCount = 0;
+            for (nextday = RangeStarts[3]; nextday <= EndDates[3]; nextday = GetNextPeriodStart(3, nextday))
+            {
+                bandCount++;
+            }
             PeriodStarts[3] = new DateTime[bandCount + 1];
-            for (i1 = 0; i1 < bandCount + 1; i1++)
-            {
-                PeriodStarts[3][i1] = RangeStarts[3].AddMonths(i1 * 3);
+            PeriodStarts[3][0] = RangeStarts[3];
+            for (i1 = 1; i1 < bandCount + 1; i1++)
+            {
+                PeriodStarts[3][i1] = GetNextPeriodStart(3, PeriodStarts[3][i1 - 1]);
             }
             PeriodLabels[3] = new string[bandCount];
             for (i1 = 0; i1 < bandCount; i1++)
@@ -548,13 +560,17 @@
 
             #region 半期単位で集計
             RangeStarts[4] = PeriodCalculator.GetHalfStart(firstposition.Year, firstposition.Half);
-            EndDates[4] = PeriodCalculator.GetHalfStart(lastposition.Year, lastposition.Half).AddMonths(6).AddDays(-1);
-            nextday = EndDates[4].AddDays(1);
-            bandCount = (nextday.Year * 12 + nextday.Month - RangeStarts[4].Year * 12 - RangeStarts[4].Month) / 6;
+            EndDates[4] = GetNextPeriodStart(4, PeriodCalculator.GetHalfStart(lastposition.Year, lastposition.Half)).AddDays(-1);
+            bandCount = 0;
+            for (nextday = RangeStarts[4]; nextday <= EndDates[4]; nextday = GetNextPeriodStart(4, nextday))
+            {
+                bandCount++;
+            }
             PeriodStarts[4] = new DateTime[bandCount + 1];
-            for (i1 = 0; i1 < bandCount + 1; i1++)
-            {
-                PeriodStarts[4][i1] = RangeStarts[4].AddMonths(i1 * 6);
+            PeriodStarts[4][0] = RangeStarts[4];
+            for (i1 = 1; i1 < bandCount + 1; i1++)
+            {
+                PeriodStarts[4][i1] = GetNextPeriodStart(4, PeriodStarts[4][i1 - 1]);
             }
             PeriodLabels[4] = new string[bandCount];
             for (i1 = 0; i1 < bandCount; i1++)
@@ -633,13 +649,17 @@
 
             #region 年度単位で集計
             RangeStarts[5] = PeriodCalculator.GetYearStart(firstposition.Year);
-            EndDates[5] = PeriodCalculator.GetYearStart(lastposition.Year).AddYears(1).AddDays(-1);
-            nextday = EndDates[5].AddDays(1);
-            bandCount = (nextday.Year * 12 + nextday.Month - RangeStarts[5].Year * 12 - RangeStarts[5].Month) / 12;
+            EndDates[5] = GetNextPeriodStart(5, PeriodCalculator.GetYearStart(lastposition.Year)).AddDays(-1);
+            bandCount = 0;
+            for (nextday = RangeStarts[5]; nextday <= EndDates[5]; nextday = GetNextPeriodStart(5, nextday))
+            {
+                bandCount++;
+            }
             PeriodStarts[5] = new DateTime[bandCount + 1];
-            for (i1 = 0; i1 < bandCount + 1; i1++)
-            {
-                PeriodStarts[5][i1] = RangeStarts[5].AddYears(i1);
+            PeriodStarts[5][0] = RangeStarts[5];
+            for (i1 = 1; i1 < bandCount + 1; i1++)
+            {
+                PeriodStarts[5][i1] = GetNextPeriodStart(5, PeriodStarts[5][i1 - 1]);
             }
             PeriodLabels[5] = new string[bandCount];
             for (i1 = 0; i1 < bandCount; i1++)
@@ -764,6 +784,40 @@
             this.Text = savedTitle;
         }
 
+        #region GetNextPeriodStart
+
+        //月・四半期・半期・年度の区間開始日から、次の区間の開始日を求める。
+        //開始日は短い月で丸められていることがあるため、AddMonthsで直接進めず、
+        //区間の途中の日付を進めてからPeriodCalculatorで開始日を求め直す。
+        private DateTime GetNextPeriodStart(int periodkind, DateTime start)
+        {
+            DateTime middle = start.AddDays(14);
+            Margins position;
+            switch (periodkind)
+            {
+                case 2:
+                    position = PeriodCalculator.GetFiscalPosition(middle.AddMonths(1));
+                    return PeriodCalculator.GetMonthStart(position.Year, position.Month);
+
+                case 3:
+                    position = PeriodCalculator.GetFiscalPosition(middle.AddMonths(3));
+                    return PeriodCalculator.GetQuarterStart(position.Year, position.Quarter);
+
+                case 4:
+                    position = PeriodCalculator.GetFiscalPosition(middle.AddMonths(6));
+                    return PeriodCalculator.GetHalfStart(position.Year, position.Half);
+
+                case 5:
+                    position = PeriodCalculator.GetFiscalPosition(middle.AddYears(1));
+                    return PeriodCalculator.GetYearStart(position.Year);
+
+                default:
+                    throw new ArgumentOutOfRangeException("periodkind");
+            }
+        }
+
+        #endregion
+
         #region ConvertToMonthlyAmount
 
         public long ConvertToMonthlyAmount(int periodkind, long amount)
